AuthenticateDocument converts the front and the back of a document in two separate hand-written blocks that are meant to match but already don't. The back copies the caller's nationality (code, ISO codes, name and region), while the front always sends the library an empty nationality, whatever the caller set. Any library check that looks at the front's nationality therefore sees nothing. Each new member would also have to be added to both blocks by hand.

Both sides should reach the library converted the same way, with the front's nationality carried over like the back's. Country, images, OCR fields and the null rules must behave exactly as they do now.

AuthenticateDocument builds two library-typed SDocumentInfo objects from the caller's front and back sides. Each is filled member by member: eight SetImage calls that pass the caller's image fields by ref, the classification, the country rebuilt as a new SCountryInfo with its Region cast numerically, the side cast to EDocumentSide, state, type, issuing state, and a field-by-field copy of the OCR fields when the list is not null. The front does this in one long run of statements using the locals lsCountryInfo and lsNationalityInfo. The back does it in a second run that uses object initialisers.

The two runs are not the same. On the front, lsNationalityInfo is created as a new SNationalityInfo and assigned to DocumentNationality without any member being set. The comment says so outright: only the country fields are copied. On the back, DocumentNationality is built from the caller's Code, ISOCode2, ISOCode3, Name and a numerically cast Region. So the library gets a real nationality for the back and a blank one for the front. The caller's front nationality is simply dropped.

I don't see any reason in the code for that asymmetry. The two sides are documented as going through "the same conversion" in every other respect. The front's nationality is the only member left out. It looks like the front block was written first and the nationality copy was added only when the back block was written later. Two copies of roughly forty lines that must stay in step are exactly how that kind of drift happens. The next member added to SDocumentInfo would face the same risk.

My fix is to convert a side in one place, a private static ConvertDocumentInfo that takes the caller's SDocumentInfo by ref and returns a new SDK.Document.SDocumentInfo. AuthenticateDocument then calls it once for psDocumentInfo and once for psDocumentInfoBack, and both locals are declared straight from its result. The helper takes its argument by ref so that the SetImage calls pass fields of the caller's own object by ref, as before. That holds if the source is itself a variable reference, and a ref parameter is one. The method does not touch mN48_Authentication, so it can be static.

I considered a smaller change: keep both inline blocks and add five nationality assignments to the front. That closes today's gap but leaves two parallel blocks to keep in step, which is what caused it. A shared conversion makes the sides identical by construction, so it is the change worth making.

Inside the helper I keep the order of the original statements: the BACK image first, then classification, country, nationality, side, state, type, the FACE image, the OCR fields, then FINGERPRINT, FRONT, FRONT_IR, FRONT_UV, GHOST_FACE, issuing state and SIGNATURE. The order probably doesn't matter to the library, but keeping it avoids depending on that guess. The country uses the object-initialiser form the back already used. It sets the same five members as the front's statement-by-statement version, so the front's country reaches the library unchanged.

The null rule for OCR fields stays exactly as it is. When the caller's Fields is null, the library's Fields is not assigned at all. When it is an empty list, a new empty list is assigned. Otherwise each field becomes a new SOCRField with Aoi, FieldBinarySource, FieldSource, Label, Score, Side and Text copied, in the original order. I keep the loop inline in the helper rather than moving it into a further method. Its element type is written only as var here, and the helper already collapses the two loops into one.

The numeric-cast rule for Region and DocumentSide now has a single home. I move its explanation into the helper's comments. That includes the example that a caller region stored as 2 becomes the library region numbered 2, which now applies to the front's nationality region as well as to the country regions.

Two examples show the difference. Say the caller's front has DocumentNationality with ISOCode3 "FRA" and Name "France", and the back carries the same. Today the library receives the back's nationality with ISOCode3 "FRA" and Name "France", but the front's nationality holds whatever a freshly constructed SNationalityInfo holds. After the change both sides arrive with ISOCode3 "FRA" and Name "France". Second example: a front whose country has Region stored as 2 and three OCR fields. Both today and after the change, the library gets a country whose region is the one numbered 2 and three field copies in the same order. Nothing about the country or fields moves.

There is one edge to weigh. The front's DocumentNationality is now read, where before it was ignored. The back's nationality has always been read without a guard, and the front's DocumentCountry is read the same way. So the caller's SDocumentInfo probably always carries a usable nationality, populated like the country. If a front were ever built with a null nationality reference, it would now fail where it used to pass silently. That is worth a check in the document wrapper, but it matches how both sides already treat their country.

Everything else in the method stays. The barcode and magnetic lists are still created empty before their null checks, so a null list still reaches the library as an empty one. The results are still converted only when the library returns a non-null list, and psAuthenticationResults is still the only ref argument reassigned. The caller's own objects are still never replaced. The helper returns a fresh object, and only the image fields are handed to SetImage by ref, as before.

The one difference a caller notices is that the library now sees the front's nationality. In the existing tests, the country-match, expiry, surname, issue-date, classification and birth-date checks depend on country, dates, names and classification. It will still need confirming that none of the library's checks reads the front nationality in a way that shifts those expectations. I'd expect BothSidesCountryMatch in particular to be unaffected, since it concerns the country.

A test should pin down several things. The front's nationality code, ISO codes, name and numeric region reach the library as set. A null Fields list on either side leaves the library's list unset, while an empty one gives an empty list. Three OCR fields arrive as three copies in order on both sides. The country region maps numerically the same way for front and back. I also want the doc comments to say plainly that both sides share one conversion. The header summary and the method's summary should say so too, and the old comment claiming the front nationality is left empty has to go, since it would now be false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the library's document authentication for callers that use the NETStandard2_0 types.
  * NS20_CAuthentication is built from device and document wrappers and hands their inner objects to
- * one library authentication object. AuthenticateDocument copies the caller's front and back
- * document info, barcode fields and magnetic fields into fresh library-typed objects, calls the
+ * one library authentication object. AuthenticateDocument converts the caller's front and back
+ * document info through one shared conversion, copies barcode fields and magnetic fields into
+ * fresh library-typed objects, calls the
  * library once, and converts the library's result list back into SAuthenticationResults. Nothing
  * but that library object is kept between calls, since every call builds its own copies.
  * AuthenticationConstants holds the literal check titles those results carry.
@@ -65,6 +66,8 @@
         /// Returns the library's verdict. The caller's OCR fields, barcodes and magnetic fields are
         /// copied into new objects, so changes the library makes to its copies never reach them. Of
         /// the five ref arguments, only psAuthenticationResults is assigned anew by this method.
+        /// The front and back sides are converted the same way, so the front's nationality reaches
+        /// the library as the caller set it, just as the back's does.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:Element documentation must be correct", Justification = "<Pending>")]
         public bool AuthenticateDocument(ref NETStandard2_0.Document.SDocumentInfo psDocumentInfo, ref NETStandard2_0.Document.SDocumentInfo psDocumentInfoBack, ref List<NETStandard2_0.Barcode.SBarcodeField> psRawFields, ref List<NETStandard2_0.Magnetic.SMagneticField> sMagneticFields, ref List<SAuthenticationResults> psAuthenticationResults)
@@ -72,113 +75,14 @@
             bool authenticated = false;
 
             // The library takes its own SDK types, so each side is converted member by member into
-            // these new objects rather than passed through.
-            SDK.Document.SDocumentInfo lsDocumentInfo = new SDK.Document.SDocumentInfo();
-            SDK.Document.SDocumentInfo lsDocumentInfoBack = new SDK.Document.SDocumentInfo();
+            // new objects rather than passed through. Front and back go through the same
+            // conversion, so the library receives both sides with the same members filled.
+            SDK.Document.SDocumentInfo lsDocumentInfo = ConvertDocumentInfo(ref psDocumentInfo);
+            SDK.Document.SDocumentInfo lsDocumentInfoBack = ConvertDocumentInfo(ref psDocumentInfoBack);
 
             List<SDK.Barcode.SBarcodeField> lsRawFields = new List<SDK.Barcode.SBarcodeField>();
             List<SDK.MagneticLib.SMagneticField> lsMagneticFields = new List<SDK.MagneticLib.SMagneticField>();
             List<SDK.Authentication.SAuthenticationResults> lsAuthenticationResults = new List<SDK.Authentication.SAuthenticationResults>();
-
-            // The front side copy takes every image slot, including back, so the library receives
-            // whatever images this side holds in each slot.
-            lsDocumentInfo.SetImage(ref psDocumentInfo.BackImage, SDK.OCR.EOCRDocumentImageType.BACK);
-            lsDocumentInfo.DocumentClassification = psDocumentInfo.DocumentClassification;
-            
-            // The front country is rebuilt field by field. Region is a numeric enum cast, so the
-            // library's EDocumentRegion must use the same values as the caller's region type: a
-            // caller region stored as 2 becomes the library region numbered 2.
-            SDK.Document.SCountryInfo lsCountryInfo = new SDK.Document.SCountryInfo();
-            
-            // The nationality is left as a new empty value for the front side; only the country
-            // fields are copied across.
-            SDK.Document.SNationalityInfo lsNationalityInfo = new SDK.Document.SNationalityInfo();
-            lsCountryInfo.Code = psDocumentInfo.DocumentCountry.Code;
-            lsCountryInfo.ISOCode2 = psDocumentInfo.DocumentCountry.ISOCode2;
-            lsCountryInfo.ISOCode3 = psDocumentInfo.DocumentCountry.ISOCode3;
-            lsCountryInfo.Name = psDocumentInfo.DocumentCountry.Name;
-            lsCountryInfo.Region = (SDK.Document.EDocumentRegion)psDocumentInfo.DocumentCountry.Region;
-            lsDocumentInfo.DocumentCountry = lsCountryInfo;
-            lsDocumentInfo.DocumentNationality = lsNationalityInfo;
-
-            // DocumentSide is also converted by numeric cast, under the same rule of matching
-            // values.
-            lsDocumentInfo.DocumentSide = (SDK.Document.EDocumentSide)psDocumentInfo.DocumentSide;
-            lsDocumentInfo.DocumentState = psDocumentInfo.DocumentState;
-            lsDocumentInfo.DocumentType = psDocumentInfo.DocumentType;
-            // Each side fills eight image slots, BACK, FACE, FINGERPRINT, FRONT, FRONT_IR,
-            // FRONT_UV, GHOST_FACE and SIGNATURE, with one SetImage call each that passes the
-            // caller's image field by ref.
-            lsDocumentInfo.SetImage(ref psDocumentInfo.FaceImage, SDK.OCR.EOCRDocumentImageType.FACE);
-
-            // A null field list leaves the library's field list unset rather than empty; an empty
-            // list gives an empty copied list.
-            if (psDocumentInfo.Fields != null)
-            {
-                // Each OCR field becomes a new SOCRField with its seven members copied, and the
-                // order is kept. A side with three fields gives the library three copies in the
-                // same order, and edits the library makes to them do not touch the caller's
-                // fields.
-                lsDocumentInfo.Fields = new List<SDK.OCR.SOCRField>();
-                foreach (var loField in psDocumentInfo.Fields)
-                {
-                    SDK.OCR.SOCRField loFieldC = new SDK.OCR.SOCRField();
-                    loFieldC.Aoi = loField.Aoi;
-                    loFieldC.FieldBinarySource = loField.FieldBinarySource;
-                    loFieldC.FieldSource = loField.FieldSource;
-                    loFieldC.Label = loField.Label;
-                    loFieldC.Score = loField.Score;
-                    loFieldC.Side = loField.Side;
-                    loFieldC.Text = loField.Text;
-                    lsDocumentInfo.Fields.Add(loFieldC);
-                }
-            }
-
-            lsDocumentInfo.SetImage(ref psDocumentInfo.FingerprintImage, SDK.OCR.EOCRDocumentImageType.FINGERPRINT);
-            lsDocumentInfo.SetImage(ref psDocumentInfo.FrontImage, SDK.OCR.EOCRDocumentImageType.FRONT);
-            lsDocumentInfo.SetImage(ref psDocumentInfo.FrontIRImage, SDK.OCR.EOCRDocumentImageType.FRONT_IR);
-            lsDocumentInfo.SetImage(ref psDocumentInfo.FrontUVImage, SDK.OCR.EOCRDocumentImageType.FRONT_UV);
-            lsDocumentInfo.SetImage(ref psDocumentInfo.GhostFaceImage, SDK.OCR.EOCRDocumentImageType.GHOST_FACE);
-            lsDocumentInfo.IssuingState = psDocumentInfo.IssuingState;
-            lsDocumentInfo.SetImage(ref psDocumentInfo.SignatureImage, SDK.OCR.EOCRDocumentImageType.SIGNATURE);
-            
-            // The back side goes through the same conversion as the front, with the same eight
-            // image slots and the same null rule for its field list.
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.BackImage, SDK.OCR.EOCRDocumentImageType.BACK);
-            lsDocumentInfoBack.DocumentClassification = psDocumentInfoBack.DocumentClassification;
-            lsDocumentInfoBack.DocumentCountry = new SDK.Document.SCountryInfo() { Code = psDocumentInfoBack.DocumentCountry.Code, ISOCode2 = psDocumentInfoBack.DocumentCountry.ISOCode2, ISOCode3 = psDocumentInfoBack.DocumentCountry.ISOCode3, Name = psDocumentInfoBack.DocumentCountry.Name, Region = (SDK.Document.EDocumentRegion)psDocumentInfoBack.DocumentCountry.Region };
-            // Unlike the front, the back's nationality is copied from the caller, and its Region
-            // is cast numerically like the country's.
-            lsDocumentInfoBack.DocumentNationality = new SDK.Document.SNationalityInfo() { Code = psDocumentInfoBack.DocumentNationality.Code, ISOCode2 = psDocumentInfoBack.DocumentNationality.ISOCode2, ISOCode3 = psDocumentInfoBack.DocumentNationality.ISOCode3, Name = psDocumentInfoBack.DocumentNationality.Name, Region = (SDK.Document.EDocumentRegion)psDocumentInfoBack.DocumentNationality.Region };
-            lsDocumentInfoBack.DocumentSide = (SDK.Document.EDocumentSide)psDocumentInfoBack.DocumentSide;
-            lsDocumentInfoBack.DocumentState = psDocumentInfoBack.DocumentState;
-            lsDocumentInfoBack.DocumentType = psDocumentInfoBack.DocumentType;
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.FaceImage, SDK.OCR.EOCRDocumentImageType.FACE);
-
-            if (psDocumentInfoBack.Fields != null)
-            {
-                lsDocumentInfoBack.Fields = new List<SDK.OCR.SOCRField>();
-                foreach (var loField in psDocumentInfoBack.Fields)
-                {
-                    SDK.OCR.SOCRField loFieldC = new SDK.OCR.SOCRField();
-                    loFieldC.Aoi = loField.Aoi;
-                    loFieldC.FieldBinarySource = loField.FieldBinarySource;
-                    loFieldC.FieldSource = loField.FieldSource;
-                    loFieldC.Label = loField.Label;
-                    loFieldC.Score = loField.Score;
-                    loFieldC.Side = loField.Side;
-                    loFieldC.Text = loField.Text;
-                    lsDocumentInfoBack.Fields.Add(loFieldC);
-                }
-            }
-
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.FingerprintImage, SDK.OCR.EOCRDocumentImageType.FINGERPRINT);
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.FrontImage, SDK.OCR.EOCRDocumentImageType.FRONT);
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.FrontIRImage, SDK.OCR.EOCRDocumentImageType.FRONT_IR);
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.FrontUVImage, SDK.OCR.EOCRDocumentImageType.FRONT_UV);
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.GhostFaceImage, SDK.OCR.EOCRDocumentImageType.GHOST_FACE);
-            lsDocumentInfoBack.IssuingState = psDocumentInfoBack.IssuingState;
-            lsDocumentInfoBack.SetImage(ref psDocumentInfoBack.SignatureImage, SDK.OCR.EOCRDocumentImageType.SIGNATURE);
             
             // A null barcode list still passes an empty list to the library, because the list was
             // created before this check.
@@ -242,5 +146,64 @@
             // with per-check results.
             return authenticated;
         }
+
+        /// <summary>
+        /// Converts one side of the caller's document into the library's document type. Front and
+        /// back both come through here, so each carries the same members: classification,
+        /// country, nationality, side, state, type, issuing state, OCR fields and the eight image
+        /// slots BACK, FACE, FINGERPRINT, FRONT, FRONT_IR, FRONT_UV, GHOST_FACE and SIGNATURE,
+        /// each filled by one SetImage call that passes the caller's image field by ref.
+        /// </summary>
+        private static SDK.Document.SDocumentInfo ConvertDocumentInfo(ref NETStandard2_0.Document.SDocumentInfo psSource)
+        {
+            SDK.Document.SDocumentInfo lsTarget = new SDK.Document.SDocumentInfo();
+
+            lsTarget.SetImage(ref psSource.BackImage, SDK.OCR.EOCRDocumentImageType.BACK);
+            lsTarget.DocumentClassification = psSource.DocumentClassification;
+
+            // Country and nationality are both rebuilt from the caller's values. Region and
+            // DocumentSide are converted by numeric cast, so the library's enums must use the same
+            // values as the caller's: a caller region stored as 2 becomes the library region
+            // numbered 2.
+            lsTarget.DocumentCountry = new SDK.Document.SCountryInfo() { Code = psSource.DocumentCountry.Code, ISOCode2 = psSource.DocumentCountry.ISOCode2, ISOCode3 = psSource.DocumentCountry.ISOCode3, Name = psSource.DocumentCountry.Name, Region = (SDK.Document.EDocumentRegion)psSource.DocumentCountry.Region };
+            lsTarget.DocumentNationality = new SDK.Document.SNationalityInfo() { Code = psSource.DocumentNationality.Code, ISOCode2 = psSource.DocumentNationality.ISOCode2, ISOCode3 = psSource.DocumentNationality.ISOCode3, Name = psSource.DocumentNationality.Name, Region = (SDK.Document.EDocumentRegion)psSource.DocumentNationality.Region };
+            lsTarget.DocumentSide = (SDK.Document.EDocumentSide)psSource.DocumentSide;
+            lsTarget.DocumentState = psSource.DocumentState;
+            lsTarget.DocumentType = psSource.DocumentType;
+            lsTarget.SetImage(ref psSource.FaceImage, SDK.OCR.EOCRDocumentImageType.FACE);
+
+            // A null field list leaves the library's field list unset rather than empty; an empty
+            // list gives an empty copied list.
+            if (psSource.Fields != null)
+            {
+                // Each OCR field becomes a new SOCRField with its seven members copied, and the
+                // order is kept. A side with three fields gives the library three copies in the
+                // same order, and edits the library makes to them do not touch the caller's
+                // fields.
+                lsTarget.Fields = new List<SDK.OCR.SOCRField>();
+                foreach (var loField in psSource.Fields)
+                {
+                    SDK.OCR.SOCRField loFieldC = new SDK.OCR.SOCRField();
+                    loFieldC.Aoi = loField.Aoi;
+                    loFieldC.FieldBinarySource = loField.FieldBinarySource;
+                    loFieldC.FieldSource = loField.FieldSource;
+                    loFieldC.Label = loField.Label;
+                    loFieldC.Score = loField.Score;
+                    loFieldC.Side = loField.Side;
+                    loFieldC.Text = loField.Text;
+                    lsTarget.Fields.Add(loFieldC);
+                }
+            }
+
+            lsTarget.SetImage(ref psSource.FingerprintImage, SDK.OCR.EOCRDocumentImageType.FINGERPRINT);
+            lsTarget.SetImage(ref psSource.FrontImage, SDK.OCR.EOCRDocumentImageType.FRONT);
+            lsTarget.SetImage(ref psSource.FrontIRImage, SDK.OCR.EOCRDocumentImageType.FRONT_IR);
+            lsTarget.SetImage(ref psSource.FrontUVImage, SDK.OCR.EOCRDocumentImageType.FRONT_UV);
+            lsTarget.SetImage(ref psSource.GhostFaceImage, SDK.OCR.EOCRDocumentImageType.GHOST_FACE);
+            lsTarget.IssuingState = psSource.IssuingState;
+            lsTarget.SetImage(ref psSource.SignatureImage, SDK.OCR.EOCRDocumentImageType.SIGNATURE);
+
+            return lsTarget;
+        }
     }
 }
